The plugin relays a change to the contractor data verification source setting as a WorkParameter data-change notification. It only does so when the repository reports the parameter name in exactly the expected spelling. A name that differs only in letter case, or that carries surrounding spaces (common for keys read from a settings store), is silently ignored. Subscribers then never learn that contractor verification changed, and they keep working with stale contractor data. The parameter should be recognised regardless of case and surrounding white space. Every other name, and a missing name, should still raise nothing.

The constructor subscribes WorkParametersRepository_WorkParametersChanged to the repository's WorkParametersChanged event. The handler tests `eventArgs.ParameterName == "ContractorDataVerificationSource"` and only then raises one ItemModified notification for WorkParameter, with RelatedDataName "DataXPath" and RelatedData holding "Contractor". The string equality operator is ordinal and case-sensitive, so the only name that passes is that exact sequence of characters.

Work parameter names are probably keys read back from some persisted store. Stores like that often compare keys without regard to case, and fixed-width columns pad values with trailing spaces. A name such as "contractorDataVerificationSource" or "ContractorDataVerificationSource " then refers to the same setting, but it fails the comparison. The notification is dropped without any sign, and whatever listens for Contractor data under WorkParameter keeps stale verification settings. This file alone decides which names count, so the fix belongs here.

Take two examples. For ParameterName "contractordataverificationsource", the present condition is false and nothing is raised. Under the new check the name compares equal ignoring case, and exactly one notification with DataName "WorkParameter" and RelatedData { "Contractor" } goes out. For "ContractorDataVerificationSource " with a trailing space, the present code again raises nothing. The new code trims the name, matches it, and raises the same single notification. For "OtherParameter", neither version raises anything.

I move the comparison into a small private static predicate and give the parameter name a private constant, so the literal is no longer buried in the condition. The predicate trims the incoming name and compares it with string.Equals using System.StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over lowering or upper-casing the name. Culture-sensitive case mapping can change letters such as "i" under some cultures. Building a converted copy also allocates for no gain. The file already qualifies System.IDisposable and System.GC in full, so I write System.StringComparison the same way rather than add a using directive.

Null has to be handled on purpose. Today `==` with a null ParameterName is simply false. Calling Trim on null would throw inside the repository's event dispatch and could break its other subscribers. The predicate therefore returns false for null before trimming, and a missing name keeps raising nothing, as now. ParameterName is probably a string, since the existing comparison with a string literal compiles. The new call relies on that too.

I also considered normalising names inside the repository. That code lives elsewhere and may serve other consumers that depend on exact names, so I keep the tolerance local to this plugin's own decision. A dictionary keyed by parameter name with a case-insensitive comparer was another option. With a single relayed parameter it adds structure without fixing anything more, so a plain predicate is enough.

The rest of the plugin stays as it is. The payload of the notification is unchanged: "WorkParameter", ItemModified, "DataXPath" and the one-element "Contractor" array. The null-conditional invoke is unchanged as well, so nothing is raised when no handler is attached. DataNames, the constructor, the service registration through AddService and the Dispose logic are untouched. The header comment says the handler reacts only to ContractorDataVerificationSource. That stays true, but I extend it to say the name is matched ignoring case and surrounding white space, so the comment matches the new behaviour.

A test should raise WorkParametersChanged on a fake repository with the exact name, an all-lowercase variant, and a padded variant. Each should produce exactly one DataChanged call with the unchanged payload. It should also check that an unrelated name, an empty string and null produce no call and no exception. A final case should confirm that after Dispose a matching name no longer reaches DataChanged, which shows the unsubscribe still pairs with the same handler.

@@ -1,8 +1,9 @@
 /*
  * Relays changes to one work parameter, raised by the work parameters repository, as data-change
  * notifications. The constructor subscribes to the repository's WorkParametersChanged event. The
- * handler raises DataChanged only for ContractorDataVerificationSource, and Dispose unsubscribes
- * so later repository changes are no longer relayed.
+ * handler raises DataChanged only for ContractorDataVerificationSource, matched without regard to
+ * letter case or surrounding white space, and Dispose unsubscribes so later repository changes are
+ * no longer relayed.
  */
 namespace Sage.PL.FK.Api.ApplicationLayer.Services
 {
@@ -14,6 +15,8 @@
     public class WorkParametersNotificationServicePlugin : IDataNotificationsServicePlugin, System.IDisposable
     {
         private readonly IWorkParametersRepository workParametersRepository;
+
+        private const string ContractorDataVerificationSourceParameterName = "ContractorDataVerificationSource";
 
         private bool disposedValue;
 
@@ -35,7 +38,7 @@
 
         private void WorkParametersRepository_WorkParametersChanged(object sender, Interfaces.Repositories.WorkParametersChangedEventArgs eventArgs)
         {
-            if (eventArgs.ParameterName == "ContractorDataVerificationSource")
+            if (IsContractorDataVerificationSource(eventArgs.ParameterName))
             {
                 var relatedDataName = "Contractor";
 
@@ -50,6 +53,24 @@
                     RelatedData = new[] { relatedDataName }
                 });
             }
+        }
+
+        /// <summary>
+        /// Parameter names may come back from the repository in a different letter case or padded
+        /// with white space, so they are trimmed and compared ordinally ignoring case. A missing
+        /// name never matches.
+        /// </summary>
+        private static bool IsContractorDataVerificationSource(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                parameterName.Trim(),
+                ContractorDataVerificationSourceParameterName,
+                System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected virtual void Dispose(bool disposing)
